When VOUT_SCALE_LOOP holds a value with no matching enum, an UNSUPPORTED entry carrying that value is added to the parameter's enum list. The entry is never taken out when the register later moves to a supported value or the parameter becomes unset, so the list keeps offering a label for a value that is no longer there. A new unsupported value that is merely close to the previous one also keeps the old label and value. The UNSUPPORTED entry should exist only while it is the current selection, and should always show the current value.

An unsupported scale value is handled by building an enum named UNSUPPORTED, with the value in its friendly name and in its Value, adding it to the enum list of the model class and selecting it. That is a sensible way to show something the list does not define. The trouble is what happens afterwards: the only code that ever removes such an entry is the code that is about to add another one.

So the entry outlives its reason. When a value matches a regular enum, the converter calls SetEnumValue with that enum's name and returns. When the field is missing or has no configured value, it calls Unset. Neither path touches the list. Suppose the regular enums are 0.5 and 1, and the register reads 0.3 and then 0.5. Today the first read adds UNSUPPORTED with value 0.3 and selects it; the second selects the 0.5 enum, and the 0.3 entry stays in the list. It is marked as not selectable, but anything that presents the list probably still has it to show.

The second weakness is in the matching. GetParameterEnum takes the first enum whose value is close to the one being converted, and it makes no distinction between regular enums and the leftover entry. If UNSUPPORTED holds 0.3 and the next value differs from 0.3 by less than the tolerance of EMath.IsClose, the leftover is returned as a match. The converter then selects it by name, and the label and value remain those of the earlier reading. The replacement code, whose comment promises an updated value, is never reached.

Both faults come from the same confusion: an entry that describes one past reading is treated as a lasting member of the list. I want it to live exactly as long as it is selected. That means removing it on the two paths that leave the unsupported state, and never accepting it as a match for a new value. With the same example, 0.3 followed by 0.5 then ends with the 0.5 enum selected and only the regular enums left, and 0.3 followed by an unset field ends with no UNSUPPORTED entry either.

An obvious alternative is to clear the entry at the start of every conversion and add it back when needed. It is shorter, but it removes the enum that may be the current selection before a new one has been chosen, and it alters the list even when the value has not changed. I prefer to select the regular enum, or unset the parameter, first and drop the old entry after that. At no point on those two paths does the selection then name an entry that I have just taken away.

Leaving the old entry out of the match has a side effect I need to deal with. At present, converting the same unsupported value twice finds the existing entry and merely selects it again. Once it no longer counts as a match, every repeat would remove it and add an identical one, and if something observes the list, that is needless churn. So before building a new enum I check whether an UNSUPPORTED entry already holds exactly this value, and if it does I only select it. Here I compare with Equals, not with IsClose, because closeness is precisely what lets a stale label survive.

With exact comparison, a second reading of 0.3 leaves the list alone, while a reading slightly off 0.3 replaces the entry, so its Value and its friendly name follow the new number. Equals on doubles also treats NaN as equal to NaN, so even that odd value would not cause repeated replacement. The regular enums keep their tolerant comparison: a value close to 0.5 still selects the 0.5 enum, because only the entry named UNSUPPORTED is left out of the search.

The removal is now needed in three places, so it belongs in one small private method that looks the entry up by name and does nothing when there is none. The name itself would appear in several checks as well, and a misspelling in any of them would quietly bring the fault back, so I keep it in one private constant. The string stays UNSUPPORTED, since other code or saved data may rely on it. The class summary should also say that the enum goes away again.

What a caller notices is limited to the list. After a supported or unset value the UNSUPPORTED entry is gone, and after a nearby unsupported value it is a new entry with the new value. Code that looked up UNSUPPORTED after the parameter had moved on would no longer find it. I consider that correct, though it is worth checking that nothing depends on the leftover.

Tests should pin down the transitions more than the single conversions. Unsupported to supported, and unsupported to unset, must both leave no entry named UNSUPPORTED. Two different unsupported values in a row must leave exactly one, showing the second, and this must also hold when they are close enough for IsClose to accept. Converting the same unsupported value twice should keep the same enum instance, and a value close to a regular enum should still select that enum.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Converts vout_scale_loop and validates vout_scale_loop against other registers for notification.
-    /// If the value is unsupported, the unsupported enum will be added.
+    /// If the value is unsupported, the unsupported enum will be added. It is removed again as soon
+    /// as the value is supported or unset.
     /// </summary>
     /// <seealso cref="Calvalin.E3.Model.Converters.Interface.IParameterBidirectionalConverter" />
     /// <seealso cref="Calvalin.E3.Model.Converters.Interface.IParameterToFieldsConverter" />
@@ -21,6 +22,11 @@
     public class VoutScaleLoopTps546Converter : IParameterBidirectionalConverter, IParameterFieldDirection, IParameterValidator
     {
         /// <summary>
+        /// Name of the enum that is added for a value with no matching enum.
+        /// </summary>
+        private const string UnsupportedEnumName = "UNSUPPORTED";
+
+        /// <summary>
         /// Determines whether a field is an output or an input.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -67,12 +73,19 @@
                     return;
                 }
                 parameter.SetEnumValue(paramEnum.Value.Name);
+
+                // An UNSUPPORTED enum left from an earlier value is no longer selected, so it must
+                // not stay in the list.
+                RemoveUnsupportedParameterEnum(parameter);
                 return;
             }
 
             // Reached only when the VOUT_SCALE_LOOP field is missing or has no user-configured
             // value.
             parameter.Unset();
+
+            // Without a value there is nothing left for an UNSUPPORTED enum to show.
+            RemoveUnsupportedParameterEnum(parameter);
         }
 
         /// <summary>
@@ -83,7 +96,10 @@
         /// <returns>The matching parameter enum, if any.</returns>
         private static Maybe<IParameterEnum> GetParameterEnum(IConverterParameterData<double> p, double value)
         {
-            return p.ModelClass.ParameterEnums.MaybeFirst(e => EMath.IsClose(value, (double)e.Value));
+            // The UNSUPPORTED enum only describes an earlier value, so it never counts as a match.
+            // Otherwise a value close to that one would keep the old label.
+            return p.ModelClass.ParameterEnums.MaybeFirst(
+                e => !UnsupportedEnumName.Equals(e.Name) && EMath.IsClose(value, (double)e.Value));
         }
 
         /// <summary>
@@ -180,24 +196,43 @@
         /// <param name="value">The value.</param>
         private static void SetUnsupportedParameterEnum(IConverterParameterData parameter, double value)
         {
+            // An enum that already shows exactly this value is reused, so converting the same value
+            // again leaves the list as it is.
+            var current = parameter.Cast<double>().ModelClass.ParameterEnums.MaybeFirst(
+                e => UnsupportedEnumName.Equals(e.Name) && value.Equals((double)e.Value));
+            if (current.HasValue)
+            {
+                parameter.SetEnumValue(UnsupportedEnumName);
+                return;
+            }
+
             var pe = new ParameterEnum<double>(parameter.ModelClass.Root)
             {
-                Name = "UNSUPPORTED",
+                Name = UnsupportedEnumName,
                 FriendlyName = $"{value} {parameter.ModelClass.Unit}",
                 Value = value,
                 IsSelectable = false
             };
 
-            // At most one UNSUPPORTED enum is kept, so the old one is replaced and its value
-            // updated.
-            var index = parameter.ModelClass.ParameterEnums.IndexOf(e => "UNSUPPORTED".Equals(e.Name));
+            // At most one UNSUPPORTED enum is kept, so the old one is removed before the new one is
+            // added.
+            RemoveUnsupportedParameterEnum(parameter);
+
+            parameter.ModelClass.ParameterEnums.Add(pe);
+            parameter.SetEnumValue(UnsupportedEnumName);
+        }
+
+        /// <summary>
+        /// Removes the unsupported enum, if there is one.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        private static void RemoveUnsupportedParameterEnum(IConverterParameterData parameter)
+        {
+            var index = parameter.ModelClass.ParameterEnums.IndexOf(e => UnsupportedEnumName.Equals(e.Name));
             if (index > -1)
             {
                 parameter.ModelClass.ParameterEnums.Remove(index);
             }
-
-            parameter.ModelClass.ParameterEnums.Add(pe);
-            parameter.SetEnumValue("UNSUPPORTED");
         }
     }
 }
